The player info element keeps pictures from the player it showed before. When it is reused for an online player, the earlier built-in picture stays while the avatar loads, and remains for good if no avatar arrives. A created type without a picture of its own inherits the old one too. An avatar that arrives late for an earlier player can also land on the current one. After every SetPlayer call the element should show only pictures belonging to that player, or else its own initial picture. A freshly created element should look as it does today.

The element is built to be given a player more than once: SetPlayer starts by cleaning any loader left from an earlier call. What it resets on the visual side is much less. It hides m_MaskObj, stores the player and writes the name. It does not touch m_ProfileImg at that point, and the comment above the branches says outright that a type matching none of them leaves the profile sprite unchanged. On a fresh element that means the picture it was set up with. On a reused one it means the picture of somebody else.

The online path has the same gap. When DOWPlayer is set, the code creates a PlayerAvatarLoader and calls Init with SetAvatar as the receiver, and that is all. Nothing in that branch gives m_ProfileImg a value. Until the avatar arrives the mask is hidden, so what the user probably sees is the profile image underneath, still holding whatever the last player left there. If SetAvatar receives null, it hides the mask again and the wrong picture becomes permanent.

Take one element that first gets a player with CreatedPlayerType AIEasy and then an online player without an avatar. Under the present lines the first call leaves the easy AI picture in m_ProfileImg, the second call leaves it alone, and SetAvatar(null) ends with the mask inactive. The element reads the online player's name beside the easy AI picture. With the new lines the second call first puts the initial sprite back into m_ProfileImg, so the null result leaves the online player with the element's own neutral picture.

The second problem is who the avatar belongs to. SetAvatar takes only a Sprite, so it has no way to tell which request produced it. Suppose player A's loader is running when SetPlayer is called for player B. Clean is called on A's loader, and it probably stops the download, but this element relies on that entirely. If A's callback still comes through, SetAvatar activates the mask and puts A's face on B. Whether Clean guarantees silence still has to be checked in the loader, yet the element can decide this for itself at little cost.

For the profile picture I consider two sources for the neutral state. One is to assign a fixed default sprite in the online branch. That would change what a fresh element shows for an online player, because today such an element keeps the sprite it was set up with. The other is to remember that sprite and restore it. I prefer the second, since a first SetPlayer call then writes back the very value it has just read, and only reused elements look different.

The sprite is remembered on the first SetPlayer call and not in Awake. Unity does not run Awake on an object that is inactive, and a list may well fill its elements before showing them. Reading the sprite at the start of ResetPictures, before anything in SetPlayer assigns one, works in either order. I keep a separate boolean for whether it has been read, because an Image may legitimately have no sprite, and a null check alone would then read again on the second call and pick up the first player's picture.

For late avatars, the loader itself is the natural identity. The callback passed to Init becomes a lambda that carries the loader it was created for, and OnAvatarLoaded compares that with m_playerAvatarLoader. Comparing players instead would be weaker: calling SetPlayer twice with the same player makes two requests, and an answer from the first should not count once it has been cleaned. The field is assigned before Init runs, as now, so a loader that answers immediately from inside Init is still accepted.

That comparison only holds if the field is honest. At present OnDestroy calls Clean but leaves the field pointing at the loader, so a late answer after destruction would still match. Routing OnDestroy through CleanupPlayerAvatarLoader fixes that. Inside the cleanup I also release the field before calling Clean, because a loader that invokes its callback while being cleaned would otherwise still look current. With the field already null, that answer is dropped.

SetAvatar becomes simpler as well. Now it activates both m_AvatarImg and the mask, and on null it hides only the mask, leaving the avatar image active with its old sprite. I make both objects follow whether a sprite is present, and assign the sprite in every case. A real avatar gives the same result as before: both active, sprite set. Null gives both inactive and no sprite kept, which is exactly the cleared state SetPlayer needs, so ResetPictures can call SetAvatar(null) and there is one definition of "no avatar".

For the late case with values: A is online, B is an easy AI, and A's sprite arrives after B has been set. Today the mask goes active and m_AvatarImg shows A's sprite under B's name. With the new lines SetPlayer for B leaves m_playerAvatarLoader null, since no loader is made for B, so A's loader does not match and OnAvatarLoaded returns without touching anything. B keeps its built-in picture. If B is online too, the field holds B's loader, A's answer is still refused, and B's own answer goes through.

One consequence deserves a check in the scenes that use this element. SetPlayer now reads and writes m_ProfileImg and m_AvatarImg for every player, whereas the online path has not needed the first and the built-in path probably has not needed the second. Both are public fields meant to be assigned, so this should hold already, but a setup that leaves one empty would now fail. The avatar image also starts hidden for built-in players; it presumably sits under the mask, in which case nothing visible changes there.

A test should pin down the sequences more than the single calls. An easy AI followed by an online player with a null avatar must end with the initial profile sprite and an inactive mask. An unmatched type after an easy AI must show the initial sprite too. An answer from a replaced loader, or one arriving after destruction, must change nothing, while the current loader's sprite must activate the mask and the avatar image. Finally, a first call on a fresh element should leave an online player's profile sprite as it was set up.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's name and picture in a selectable list element and passes clicks back through
- * OnCallback. SetPlayer first releases any earlier avatar loader. It then either starts loading
+ * OnCallback. SetPlayer first releases any earlier avatar loader and clears the pictures that the
+ * previous player left behind. It then either starts loading
  * the online avatar for a player that has a DOWPlayer, or picks a sprite based on the created
  * player type. The loader is cleaned again when the element is destroyed.
  */
@@ -28,22 +29,26 @@
 
     AsmodeePlayer m_Player = null;
 
+    // The profile sprite the element had before its first player. The flag is separate because
+    // the sprite itself may be null.
+    private Sprite m_InitialProfileSprite = null;
+    private bool m_HasInitialProfileSprite = false;
+
     private PlayerAvatarLoader m_playerAvatarLoader = null;
 
     void OnDestroy()
     {
-        if (m_playerAvatarLoader != null)
-        {
-            m_playerAvatarLoader.Clean();
-        }
+        CleanupPlayerAvatarLoader();
     }
 
     private void CleanupPlayerAvatarLoader()
     {
         if (m_playerAvatarLoader != null)
         {
-            m_playerAvatarLoader.Clean();
+            // The field is released first, so an answer given during Clean is already outdated.
+            PlayerAvatarLoader loader = m_playerAvatarLoader;
             m_playerAvatarLoader = null;
+            loader.Clean();
         }
     }
 
@@ -51,18 +56,20 @@
     {
         // Cleans any loader left from an earlier SetPlayer call before a new one may be created.
         CleanupPlayerAvatarLoader();
-        m_MaskObj.SetActive(false);
+        // Nothing shown for the previous player may remain visible for this one.
+        ResetPictures();
 
         m_Player = aPlayer;
         m_NameText.text = m_Player.Name;
 
         // A player with a DOWPlayer has its avatar loaded by WWW player ID, and the result arrives
-        // in SetAvatar. Other players get a built-in sprite by type. A type that matches none of
-        // the branches leaves the profile sprite unchanged.
+        // in OnAvatarLoaded. Other players get a built-in sprite by type. A type that matches none
+        // of the branches keeps the initial profile sprite restored above.
         if (m_Player.DOWPlayer != null)
         {
-            m_playerAvatarLoader = new PlayerAvatarLoader();
-            m_playerAvatarLoader.Init(m_Player.WWWPlayerID, null, SetAvatar);
+            PlayerAvatarLoader loader = new PlayerAvatarLoader();
+            m_playerAvatarLoader = loader;
+            loader.Init(m_Player.WWWPlayerID, null, aAvatar => OnAvatarLoaded(loader, aAvatar));
         }
         else if (aPlayer.CreatedPlayerType == ECreatePlayerType.AIEasy)
         {
@@ -86,26 +93,46 @@
         }
     }
 
+    /// <summary>
+    /// Restores the initial profile sprite, which is remembered on the first call, and hides the avatar.
+    /// </summary>
+    private void ResetPictures()
+    {
+        if (!m_HasInitialProfileSprite)
+        {
+            m_InitialProfileSprite = m_ProfileImg.sprite;
+            m_HasInitialProfileSprite = true;
+        }
+        m_ProfileImg.sprite = m_InitialProfileSprite;
+        SetAvatar(null);
+    }
+
+    /// <summary>
+    /// Shows the result of the current loader; an answer from a replaced or cleaned one is ignored.
+    /// </summary>
+    private void OnAvatarLoaded(PlayerAvatarLoader aLoader, Sprite aAvatar)
+    {
+        if (aLoader != m_playerAvatarLoader)
+        {
+            return;
+        }
+        SetAvatar(aAvatar);
+    }
+
     public void ShowSelected(bool aSelected)
     {
         m_Animator.SetBool("Bool_Selected", aSelected);
     }
 
     /// <summary>
-    /// The mask stays visible only when a sprite arrived; a null avatar hides it again.
+    /// The mask and the avatar image are visible only with a sprite; a null avatar hides both.
     /// </summary>
     void SetAvatar(Sprite aAvatar)
     {
-        m_AvatarImg.gameObject.SetActive(true);
-        m_MaskObj.SetActive(true);
-        if (aAvatar != null)
-        {
-            m_AvatarImg.sprite = aAvatar;
-        }
-        else
-        {
-            m_MaskObj.gameObject.SetActive(false);
-        }
+        bool hasAvatar = aAvatar != null;
+        m_AvatarImg.sprite = aAvatar;
+        m_AvatarImg.gameObject.SetActive(hasAvatar);
+        m_MaskObj.SetActive(hasAvatar);
     }
 
     public void OnPlayerInfoClick()
